This variable carries polynomial coefficients for the horizontal and vertical angle compensation, but nothing in it turns them into a compensation value. Every consumer has to work out the polynomial itself and get the exponent order right.

Callers should be able to ask for the horizontal value, the vertical value or both at a given input. An empty coefficient set should count as 0, and a NaN or infinite input should be rejected. A read that fails partway must also not leave new horizontal coefficients beside old vertical ones, since values would then come from two different calibrations.

The class stores two coefficient arrays, ha and va, and exposes them as Ha and Va. The description on Ha says the index corresponds to the exponent, and the comment above the fields even works an example: [0.5, 0, 2] applied to 3 gives 18.5. That arithmetic exists only as prose. Whoever wants the compensation has to copy the array out and write the loop again, and a consumer that reads the array highest exponent first gets a plausible but wrong number.

The ordering convention belongs to this type, so the evaluation belongs here too. I want one method per axis and one that returns both, all resting on a single private routine. If the convention is ever misread, there is then one place to look.

The obvious way to write the sum is to raise the input to each exponent and multiply, as the comment spells it out. I prefer running from the highest exponent down, multiplying the running result by the input and adding the next coefficient. It needs no power function and does one multiplication and one addition per coefficient. The array order suits it directly, because the loop simply counts the index down to zero.

With the documented example the running result goes from 0 to 2, then 2 * 3 + 0 = 6, then 6 * 3 + 0.5 = 18.5, which matches the comment. Today the same instance offers only the three coefficients through Ha, and the 18.5 has to be computed outside. Reading the same array in reverse would give 0.5 * 9 + 0 * 3 + 2 = 6.5, which shows how quietly the order can go wrong.

An empty array needs a defined answer. A polynomial without terms sums to 0, and for a compensation that means there is nothing to correct, so the loop does not run and 0 comes back. I do not treat it as an error, because a variable with coefficients for only one axis is a reasonable thing to hold. The constructor stores its arguments as given and its comment already warns about null, so I extend that comment to recommend an empty array for an axis without compensation.

The input needs more care. With a NaN and an empty array the loop never touches the input, so the caller would receive a clean 0 and never learn that the reading was bad. With an infinite input and a single coefficient, the first step multiplies 0 by infinity and yields NaN, although the polynomial is constant. Rejecting non-finite inputs with an ArgumentOutOfRangeException before the loop settles both cases the same way, whatever the coefficients are. A finite input large enough to overflow still produces an infinite or NaN result, and I leave that to normal floating point behaviour.

The comments speak of an input without saying what quantity or unit it has, and I should not invent that. The parameter is therefore simply called input and documented as being in the unit the coefficients were determined for. For the same reason the methods return the polynomial value and do not add it to or subtract it from an angle. The sign convention is not stated here, so the caller has to apply the value.

The combined method uses one input for both axes and hands back two out values. A caller with a separate input per axis uses the single-axis methods instead. I considered a small result type for the pair, but two doubles do not justify another public type, and the file already passes results through out parameters when it unpacks.

Parsing matters as soon as values are derived from both arrays. ParseBinaryStream currently unpacks straight into ha and then straight into va. If the second unpack throws, ha already holds the new coefficients while va may still hold the old ones. Say the instance has Ha [1] and Va [2], and a stream delivers Ha [5] and breaks off inside Va. The exception goes out, but the instance is left with Ha [5], and the combined evaluation would probably pair 5 with the old 2.

Unpacking into two locals and storing them only once both reads have succeeded removes that mixture. In the same example the instance keeps [1] and [2], so a later evaluation gives 1 and 2, both from the same set. Wrapping the reads in a backup and restore would also work, but it needs more code and a second failure path. The read order stays horizontal then vertical, so the stream layout is untouched. The method's comment has to state the new guarantee next to the Failure status and the rethrow it already describes.

I do not make evaluation depend on the Parsed status. An instance can also be filled through the constructor or the setters, and such an instance has probably never been parsed at all, so demanding Success would refuse perfectly good coefficients. A caller who ignores a failed read now gets values from the previous consistent pair, and the exception and the status remain the signal that the data is old.

One assumption deserves a check at build time. The coefficients are TD64, and the routine casts each one to double. A numeric wrapper like this probably offers that conversion, just as the array type already converts to and from TD64[] in the Ha property, but that still has to be confirmed. I keep the cast in the one private routine so that only a single expression depends on it. The two existing properties keep their types and accessors, so current consumers carry on as before.

Tests should pin the documented example at 18.5 for each axis, and use different arrays for Ha and Va in the combined call so that swapped outputs are caught. They should cover an empty array giving 0, an input of 0 giving the constant term, and a negative input with an odd exponent, for example [0, 1] at -2 giving -2. NaN and both infinities should be refused even when the arrays are empty. For parsing, a stream that ends inside the vertical array should still throw, report Failure and leave both previous arrays in place, while a complete stream should replace both.

@@ -26,6 +26,7 @@
 		/// <summary>
 		/// Coefficients are indexed by exponent. [0.5, 0, 2] applied to an input of 3 gives 0.5 + 0
 		/// * 3 + 2 * 9 = 18.5.
+		/// EvaluatePolynomial relies on this order, so a skipped exponent needs an explicit 0.
 		/// </summary>
 		private TArray<TD64> ha = null;
 		private TArray<TD64> va = null;
@@ -41,6 +42,7 @@
 
 		/// <summary>
 		/// Arguments are stored as given. A null array makes Equals and ToBinaryStream throw.
+		/// Pass an empty array, not null, for an axis without compensation.
 		/// </summary>
 		public Var_TemperatureCollimationCompensationPano(
 			TArray<TD64> ha,
@@ -52,10 +54,12 @@
 		}
 
 		/// <summary>Temperature and collimation compensation of the horizontal angle values</summary>
+		/// <remarks>Applied to an input by <see cref="EvaluateHa"/>.</remarks>
 		[Description("Polynomial coeffecients, the index coresponds to the exponent. [C0, C1, ... Cn]")]
 		public TD64[] Ha { get { return ha; } set { ha = value; } }
 
 		/// <summary>Temperature and collimation compensation of the vertical angle values</summary>
+		/// <remarks>Applied to an input by <see cref="EvaluateVa"/>.</remarks>
 		[Description("Polynomial coeffecients, the index coresponds to the exponent. [C0, C1, ... Cn]")]
 		public TD64[] Va { get { return va; } set { va = value; } }
 
@@ -99,6 +103,67 @@
 			return !(a == b);
 		}
 
+		#region Evaluation
+
+		/// <summary>
+		/// Compensation value of the horizontal angle at the given input.
+		/// </summary>
+		/// <param name="input">Value the polynomial is applied to, in the unit the coefficients
+		/// were determined for.</param>
+		/// <returns>The polynomial value, 0 if Ha is empty. Applying it to an angle is left to the
+		/// caller.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">input is NaN or infinite.</exception>
+		public double EvaluateHa(double input)
+		{
+			return EvaluatePolynomial(ha, input);
+		}
+
+		/// <summary>
+		/// Compensation value of the vertical angle at the given input.
+		/// </summary>
+		/// <param name="input">Value the polynomial is applied to, in the unit the coefficients
+		/// were determined for.</param>
+		/// <returns>The polynomial value, 0 if Va is empty. Applying it to an angle is left to the
+		/// caller.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">input is NaN or infinite.</exception>
+		public double EvaluateVa(double input)
+		{
+			return EvaluatePolynomial(va, input);
+		}
+
+		/// <summary>
+		/// Compensation values of both angles at one common input. Use EvaluateHa and EvaluateVa if
+		/// the inputs differ.
+		/// </summary>
+		/// <param name="input">Value both polynomials are applied to.</param>
+		/// <param name="haValue">Same result as EvaluateHa.</param>
+		/// <param name="vaValue">Same result as EvaluateVa.</param>
+		/// <exception cref="ArgumentOutOfRangeException">input is NaN or infinite.</exception>
+		public void Evaluate(double input, out double haValue, out double vaValue)
+		{
+			haValue = EvaluateHa(input);
+			vaValue = EvaluateVa(input);
+		}
+
+		/// <summary>
+		/// Works from the highest exponent down: [C0, C1, C2] is computed as (C2 * x + C1) * x + C0.
+		/// </summary>
+		private static double EvaluatePolynomial(TD64[] coefficients, double input)
+		{
+			// Checked up front, an empty array would otherwise turn a bad input into a clean 0.
+			if (double.IsNaN(input) || double.IsInfinity(input))
+				throw new ArgumentOutOfRangeException("input", input, "The input must be a finite number.");
+
+			double result = 0.0;
+			for (int exponent = coefficients.Length - 1; exponent >= 0; exponent--)
+			{
+				result = result * input + (double)coefficients[exponent];
+			}
+			return result;
+		}
+
+		#endregion
+
 		#region CalrivoBinReaderWriter
 
 		public override void ToBinaryStream(BinaryWriter writer)
@@ -116,14 +181,20 @@
 		}
 
 		/// <summary>
-		/// count is unused. A failed read sets Parsed to Failure and rethrows.
+		/// count is unused. A failed read keeps the previous Ha and Va, sets Parsed to Failure and
+		/// rethrows.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				Globals.UnPack<TArray<TD64>>(reader, out ha);
-				Globals.UnPack<TArray<TD64>>(reader, out va);
+				// Stored only after both reads, so Ha and Va always belong to the same set.
+				TArray<TD64> parsedHa;
+				TArray<TD64> parsedVa;
+				Globals.UnPack<TArray<TD64>>(reader, out parsedHa);
+				Globals.UnPack<TArray<TD64>>(reader, out parsedVa);
+				ha = parsedHa;
+				va = parsedVa;
 				this.Parsed = ParsedStatus.Success;
 			}
 			catch (System.Exception /*e*/)
